The mover script only works for one player. Its controls are fixed in the code: the "Horizontal" and "Vertical" axes, LeftShift to sprint, A and D to struggle out of a fall, and the "p1stamina" bar. A second character cannot use the script with its own keys and bar, and nobody can rebind the controls from the Inspector. I want movement axes, sprint key, struggle keys and stamina bar to be settable on each character. The defaults must stay what they are today. Setting both struggle keys to one key should let a player escape a fall by pressing that key repeatedly.

Today the script reads every control from literals inside Update and Start. Movement comes from Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). Sprinting checks Input.GetKey(KeyCode.LeftShift). The fall struggle counts Input.GetKeyDown(KeyCode.A) and Input.GetKeyDown(KeyCode.D) in turn, steered by the left flag. Start finds the stamina Image by the name "p1stamina". The header comment says plainly that it drives the first player's character. Two instances of the component in one scene would therefore read the same keys and fill the same bar. The other player-facing behaviour (camera push, bounds, sorting, death) is not all free of such ties, since sorting and death use the FollowVelve object, so the controls are not the only thing that pins this script to player one.

The feature is one set of public fields for these controls: horizontalAxis, verticalAxis, sprintKey, struggleLeftKey, struggleRightKey and staminaBarName. Their initializers match the current literals. Making them public serializable fields fits how the file already exposes moveSpeed, velve, deadSound and powerSound, so a designer can set them in the Inspector. One caller builds the character with AddComponent<MoverScript>() and sets nothing else. It relies on the initializers, and because they equal today's literals, that character behaves exactly as before.

I keep the axes as strings rather than fixed key pairs. Reading GetAxisRaw preserves the current feel, including controller sticks and the -1/0/1 values the facing and edge-push checks expect. Those checks compare input.x and input.y against 1 and -1, and any keyboard-driven Input Manager axis read raw keeps producing exactly those values. A pair of KeyCodes per direction would change how movement is read, and it would take over the work the Input Manager already does.

Sprint and struggle are single presses or holds, so KeyCode is the natural type. The file already passes KeyCode values straight to GetKey and GetKeyDown. The stamina bar stays a lookup by name in Start through GameObject.Find. Only the string becomes a field, so a second character can point at a bar named, say, "p2stamina" if the scene provides one. I do not add a fallback for a missing bar. Today a missing "p1stamina" already fails at the GetComponent call, and a wrong name should fail just as loudly.

The struggle logic needs real thought, not just a swap of names. The left flag makes the two checks alternate: with left false only the right key counts and sets left to true, and with left true only the left key counts and sets it back to false. That works because A and D are different keys. If someone sets both struggle fields to the same key, say Space, simple substitution breaks it. On the first press the second check counts, fallTicks goes from 8 to 7, and left becomes true. On the second press the first check counts, left becomes false, and then the second check, still in the same frame, sees the same GetKeyDown and !left and counts again. Each later press counts twice: 8 goes to 7, 5, 3, 1 and then -1, so the fall ends after five presses instead of eight. That is a quiet rule change nobody asked for.

A single struggle key is also a sensible thing for a player to want, so I handle it on purpose. When struggleLeftKey equals struggleRightKey, each GetKeyDown of that key decrements fallTicks once and left is left alone. When they differ, the two existing checks run unchanged. The equal-key case is therefore plain mashing: eight presses of Space bring fallTicks from 8 to 0, the same count that alternating keys need.

I weighed turning the second check into an else-if instead, which would also stop the double count. That would change the default behaviour, though. With A and D and left true, pressing both keys in the same frame currently counts twice: A, then D against the freshly cleared flag. An else-if would count that only once. Keeping the two ifs inside the "keys differ" branch leaves the default A/D behaviour exactly as it is, down to that same-frame case.

Nothing else in the struggle flow moves. The block still sits inside the !SpawnController.paused check, so presses while paused still do not count. fallTicks is still reset to 8 every frame while canMove is true. The fallTicks <= 0 check that clears "Fall" and waits for the animator to leave "velvestay" is untouched.

The sprint check keeps its structure: stamina above 0 and the key held set sprint, scale actualMoveSpeed by 1.6 and set a.speed to 1.6. Only GetKey's argument changes, and the comment that names LeftShift now names sprintKey with LeftShift as the default. With the default key and a moveSpeed of 5, actualMoveSpeed is still 8. With sprintKey set to RightShift, holding LeftShift now leaves actualMoveSpeed at 5 and a.speed at 1, and holding RightShift gives 8.

Several comments describe the controls by literal and would become false, so they change too. The header block names the axes, LeftShift and A and D. The summary on left says false accepts only D and true only A. The "takes the input from wasd" line is no longer accurate once the axes can be rebound. Each now names the field and gives its default in parentheses. The header should also stop saying the script drives only the first player, while still noting that the defaults are player one's.

On edge cases: an axis name that does not exist in the Input Manager makes GetAxisRaw throw. That is how the literals already behave if the project lacks them, and silently swallowing the error would hide a misconfiguration, so I do not guard it. KeyCode.None for sprintKey makes GetKey always false, so sprinting is simply disabled, which is a reasonable reading. If both struggle keys are None, the equal-key branch polls GetKeyDown(None), which never fires, so a fall could never be escaped. That is a designer error on the same footing as a bad axis name, and I leave it alone. The facing, edge-push and Moving logic all read input after it is built, so they follow the configured axes with no further change.

A test should first pin down that a freshly added component carries the old defaults: "Horizontal", "Vertical", LeftShift, A, D and "p1stamina". It should also check that with distinct struggle keys, alternating presses starting with the right key still need eight presses to bring fallTicks to 0, and that a repeated right key counts only once. With both struggle keys set to the same key, each press should lower fallTicks by exactly one, so eight presses end the fall and seven do not. Finally, a rebound sprintKey should be the only key that raises actualMoveSpeed to moveSpeed times 1.6.

Beyond the same-key struggle rule, nothing a caller relies on changes. No existing member is renamed, and the fields are additive with today's values. SpawnController, CameraScript and FollowVelve are used exactly as before. The lives handling, respawn timer, bounds clamping and z flattening lie outside the control reads and keep their behaviour.

@@ -1,8 +1,10 @@
 /*
- * Drives the first player's character: the "Horizontal" and "Vertical" axes move it, LeftShift
+ * Drives a player's character; the default controls and stamina bar are the first player's.
+ * horizontalAxis and verticalAxis ("Horizontal" and "Vertical") move it, sprintKey (LeftShift)
  * sprints while stamina lasts, and the shared CameraScript's pos is pushed when the character
  * nears a viewport edge. OnTriggerEnter2D records hits that Update then plays out: "Quake" knocks
- * the character into a sliding fall ended by pressing A and D in turn, "Death" spends one of
+ * the character into a sliding fall ended by pressing struggleRightKey and struggleLeftKey (D and
+ * A) in turn, or by pressing one key repeatedly when both are set to it, "Death" spends one of
  * SpawnController's lives, and "Power" adds stamina. Update also sets the sorting order from the
  * follow objects' heights, blinks during spawn invulnerability and keeps the character inside
  * fixed limits and two bound objects. After 4 seconds dead it calls Respawn and destroys this
@@ -20,6 +22,27 @@
 
     //movement variablez
     public float moveSpeed;
+
+    /// <summary>
+    /// Input axes read raw for movement. The defaults are the first player's; another character
+    /// can be given its own axes from the Input Manager.
+    /// </summary>
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    /// <summary>
+    /// Held to sprint while stamina lasts.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Pressed in turn to struggle out of a fall, starting with struggleRightKey. When both are
+    /// the same key, every press of it counts.
+    /// </summary>
+    public KeyCode struggleLeftKey = KeyCode.A;
+    public KeyCode struggleRightKey = KeyCode.D;
+    /// <summary>
+    /// Name of the object found in Start whose Image fill shows this character's stamina.
+    /// </summary>
+    public string staminaBarName = "p1stamina";
     float actualMoveSpeed;
     Vector2 input;
     /// <summary>
@@ -42,8 +65,9 @@
     float sprintEnergy = 1f;
     private bool dead;
     /// <summary>
-    /// Which key counts next: false accepts only D and true only A, so repeating one key counts
-    /// once. Starting from false, pressing D, A, D, A and so on eight times ends a fall.
+    /// Which key counts next: false accepts only struggleRightKey (D) and true only
+    /// struggleLeftKey (A), so repeating one key counts once. Starting from false, pressing D, A,
+    /// D, A and so on eight times ends a fall. Unused when both struggle keys are the same.
     /// </summary>
     bool left;
     float dyingTimer = 2.4f;
@@ -86,7 +110,7 @@
         // FollowVelve is required here: its FollowVelve component is pointed at this object.
         fVelve.GetComponent<FollowVelve>().velve = this.gameObject;
 
-        staminaBar = GameObject.Find("p1stamina").GetComponent<Image>();
+        staminaBar = GameObject.Find(staminaBarName).GetComponent<Image>();
 
         //getting our camera and checking its camera script
         cameraObject = GameObject.Find("Main Camera");
@@ -250,15 +274,27 @@
             {
 
                 // GetKeyDown counts presses, not held keys, and only while the game is not paused.
-                if (Input.GetKeyDown(KeyCode.A) && left)
-                {
-                    fallTicks--;
-                    left = false;
-                }
-                if (Input.GetKeyDown(KeyCode.D) && !left)
-                {
-                    fallTicks--;
-                    left = true;
+                // With the same key set for both sides, every press of it counts once; the
+                // alternating checks below would count one press twice.
+                if (struggleLeftKey == struggleRightKey)
+                {
+                    if (Input.GetKeyDown(struggleLeftKey))
+                    {
+                        fallTicks--;
+                    }
+                }
+                else
+                {
+                    if (Input.GetKeyDown(struggleLeftKey) && left)
+                    {
+                        fallTicks--;
+                        left = false;
+                    }
+                    if (Input.GetKeyDown(struggleRightKey) && !left)
+                    {
+                        fallTicks--;
+                        left = true;
+                    }
                 }
             }
             if (fallTicks <= 0)
@@ -283,11 +319,11 @@
             {
 
 
-                // Sprint needs stamina above 0 and LeftShift held, and it multiplies move speed
-                // and animation speed by 1.6, so a moveSpeed of 5 becomes 8.
+                // Sprint needs stamina above 0 and sprintKey (LeftShift) held, and it multiplies
+                // move speed and animation speed by 1.6, so a moveSpeed of 5 becomes 8.
                 if(sprintEnergy > 0)
             {
-                if (Input.GetKey(KeyCode.LeftShift))
+                if (Input.GetKey(sprintKey))
                 {
                     sprint = true;
                     actualMoveSpeed = moveSpeed * 1.6f;
@@ -315,8 +351,8 @@
 
                 // Held at 8 while the character is free, so every fall needs the full count.
                 fallTicks = 8;
-                //takes the input from wasd.
-                input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+                //takes the input from the configured axes.
+                input = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
 
                 if (sprint && input != Vector2.zero)
                 {
